The filtered row total gets from the data-building helper to the grid action through a controller field. The helper writes it as a side effect, and the action must read it only after the call. The total should come back from the same call that builds the rows, so this ordering rule goes away.

Today `_CustomBinding` calls `GetFormatedData(command)` and then reads the private `count` field for both `ViewData["total"]` and `GridModel.Total`. The only thing that gives `count` a meaningful value is the assignment `count = data.Count()` inside `GetFormatedData`, after filtering and before paging. The value travels through instance state rather than through the call. The header comment even spells out the rule "GetFormatedData must run before count is read". The comment above `Index` has to explain that `count` plays no part there. That hidden ordering is the awkwardness: anyone who reorders the two lines in `_CustomBinding`, or reads `count` elsewhere, silently gets zero.

The simplest fix in this code's style is to make the total an `out int` parameter of `GetFormatedData`. The field then disappears. I could return a tuple or a small result type instead, but `GetFormatedData` already returns `IEnumerable`, and that can be either the paged rows or the grouped result. Wrapping it would touch more code than needed. An `out` parameter also keeps the method private and its return value unchanged. I declare the local `int total;` separately rather than using inline `out var`, which suits the older C# this MVC project probably targets.

`GetFormatedData` assigns `total` before either return, so the compiler's definite-assignment rule holds on both the grouped and ungrouped paths. `Index` still puts `0` into `ViewData["total"]`. Its comment no longer mentions `count` and simply says that `Index` sends no rows itself. The header comment and the field's doc comment describe the field, so I reword the header and drop the doc comment along with the field. `HomeController` keeps its public surface: `Index()` and `_CustomBinding(GridCommand)` have the same signatures, so tests that construct the controller and cast the results still compile.

Behaviour must not change. Suppose the table has 10 rows, a filter keeps 7, and the page size is 5. Today page 1 gives 5 rows with `Total = 7` and `ViewData["total"] = 7`. Afterwards it gives the same 5 rows, and both values are 7, taken from the local `total`. A test should pin down that `GridModel.Total` equals the filtered count, not the page size, with and without group descriptors.

@@ -2,8 +2,8 @@
  * Serves a Telerik MVC grid: Index sends the view a model holding the name table and the grid's
  * column settings, and the grid then calls _CustomBinding for its rows. _CustomBinding builds
  * those rows through GetFormatedData, which filters, counts, sorts, pages and, when asked, groups
- * the rows that GetData copies out of the full table. The count field carries the filtered total
- * from GetFormatedData back to _CustomBinding, so GetFormatedData must run before count is read.
+ * the rows that GetData copies out of the full table. GetFormatedData hands the filtered total
+ * back to _CustomBinding through an out parameter, so the rows and their total come from one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +22,9 @@
 {
     public class HomeController : Controller
     {
-        /// <summary>
-        /// Set only by GetFormatedData; it holds the row total for the pager after filtering and
-        /// before paging.
-        /// </summary>
-        private int count;
         public ActionResult Index()
         {
-            // Index sets no rows through count, so the total starts at zero here.
+            // Index sends no rows to the grid itself, so the total starts at zero here.
             ViewData["total"] = 0;
 
             ViewModel model = new ViewModel();
@@ -45,24 +40,25 @@
         [GridAction(EnableCustomBinding = true)]
         public ActionResult _CustomBinding(GridCommand command)
         {
-            var data = GetFormatedData(command);
-            ViewData["total"] = count;
+            int total;
+            var data = GetFormatedData(command, out total);
+            ViewData["total"] = total;
 
             return View(new GridModel
             {
                 Data = data,
-                Total = count
+                Total = total
             });
         }
 
-        private IEnumerable GetFormatedData(GridCommand command)
+        private IEnumerable GetFormatedData(GridCommand command, out int total)
         {
             var data = GetData(command).AsQueryable();
 
             data = BindingHelper.ApplyFiltering(data, command.FilterDescriptors);
             // Counting before ApplyPaging keeps the total for all filtered rows, not just the rows
             // on one page.
-            count = data.Count();  //The count variable stores the number of records that pass the filters, for the pager
+            total = data.Count();  //The total parameter returns the number of records that pass the filters, for the pager
             data = BindingHelper.ApplySorting(data, command.GroupDescriptors, command.SortDescriptors);
             data = BindingHelper.ApplyPaging(data, command.Page, command.PageSize);
             // ApplyGrouping gets rows that are already paged, so it groups only the current page.
